Hue-based blending in Color breaks as soon as one end has a channel outside 0..1. Colors like that are easy to get, since multiplying a color by a factor or converting a Vector4 clamps nothing. Blending a doubled red towards green gives NaN channels at every step, and other bright colors are treated as greys and lose their hue. LerpHSL should give finite, sensible results for any finite ends, start and finish at the two colors passed in apart from rounding, and keep today's results for ends whose r, g and b lie within 0..1.

LerpHSL converts both ends to hue, saturation and lightness, blends those three, and rebuilds a color. The conversion assumes that r, g and b lie in 0..1, and nothing enforces that. The type's summary claims the range, yet the multiplication operator scales each channel by whatever factor it is given and the conversion from Vector4 copies the components straight across.

The cause sits in the saturation line of ToHSL. For a lightness above 0.5 it divides the spread d by 2 - max - min, otherwise by max + min. With channels in 0..1 and max above min, neither divisor can be zero or negative. Outside that range both can be, so the result may be infinite or have the wrong sign.

The simplest failing input is Color.red * 2f, which has r = 2 and g = b = 0. Here max is 2 and min is 0, lightness is 1, and the saturation becomes 2 / 0, positive infinity. LerpHSL then computes s1 + (s2 - s1) * t, and with green's saturation of 1 as s2 that is infinity plus negative infinity at t = 0.5, or infinity plus NaN at t = 0. The saturation is NaN either way, and so are the channels built from it. Even t = 1, which should give plain green, fails.

The second failure is quieter. For (3, 1, 1), a bright pinkish red, the divisor is 2 - 3 - 1 = -2 and the spread is 2, so the saturation is -1. The test s1 <= 0f is meant to find greys, so this color is taken for one and adopts the other end's hue. Nothing becomes NaN, which makes it harder to notice: the blend just starts from the wrong color.

Negative channels hit the other divisor. For (0.5, -0.5, 0) max + min is 0 while the spread is 1, so the saturation is infinite again. I want one treatment that covers both sides of the range, because the type restricts neither.

Clamping the ends to 0..1 before converting would remove the NaN, but it would also throw away brightness: a doubled red would start as plain red, and t = 0 would not return the color that was passed in. Falling back to Lerp for such ends is no better, because the path would jump from passing through yellow to passing through brown the moment a channel crosses 1.

Guarding the divisor itself, for instance by returning zero saturation when it is not positive, only turns the first failure into the second. The formula is right for its domain; the input is what falls outside it. So I leave the formula alone and move the input into the range, remembering how to move it back.

For each end I take an offset, the smaller of 0 and the lowest channel, and a scale, the larger of 1 and the highest channel minus the offset. Subtracting the offset and dividing by the scale puts r, g and b into 0..1. The hue blend runs on those moved colors, the offset and scale of the two ends are blended linearly with the same t, and the rebuilt color is multiplied by the blended scale and shifted by the blended offset. The pair always travels together, so a small private struct holds it and does both directions.

With doubled red and green at t = 0.5, the first end has offset 0 and scale 2 and becomes (1, 0, 0); green has offset 0 and scale 1 and stays as it is. The hue blend gives yellow, (1, 1, 0) up to rounding, and the blended scale is 1.5, so the result is about (1.5, 1.5, 0). At t = 0 it is (2, 0, 0) and at t = 1 it is green. The color (3, 1, 1) becomes (1, 1/3, 1/3) with scale 3, which has a saturation of about 1, so it keeps its red hue.

Ordinary colors must not shift. When r, g and b are all within 0..1, the offset is 0 and the scale is 1. Subtracting 0 and dividing by 1 are exact in floating point, as are the multiplication and addition on the way back, and blending 0 with 0 or 1 with 1 gives exactly 0 or 1. NewtonComponent blends the red and green presets by a sensor trust value, and those results stay the same.

Some out-of-range ends that give finite colors today will change in the middle of the blend. An end like (1.5, 0.5, 0) has a saturation of 1.5 / 0.5 = 3 at present, and mixing that with a normal saturation can push a channel below zero even though neither end has one there. I accept that difference, since it is the same fault in a milder form and the two ends themselves still come out as passed in.

The offset comes first and the scale is measured after it, so the lowest moved channel is never below 0 and the highest never above 1. Taking the larger of 1 and the highest channel minus the offset also means the scale cannot be zero, and a dim color is not stretched to full brightness, which would alter in-range blends. Both values vary continuously, so a channel creeping past 1 causes no visible step.

Alpha stays out of this. It plays no part in hue or saturation, and LerpHSL already blends it on its own from the original ends after the rebuild, so a doubled red's alpha of 2 fades linearly as it does now. Infinite or NaN channels remain undefined: no offset and scale can bring them into range, and the request is about finite colors. The comments that promise a 0..1 range or describe the blend have to change as well.

A test should pin the doubled red against green at t = 0, 0.5 and 1, then (3, 1, 1) and (0.5, -0.5, 0) at both ends, with a small tolerance because dividing by 3 and multiplying back may round. It should also compare a few in-range pairs, one of them with a grey end, against exact values recorded from the present behavior, since that is the part that must not move at all.

@@ -2,9 +2,11 @@
  * Holds an RGBA color value that MessagePack serializes under the keys r, g, b and a, and offers
  * named presets, linear and hue-based blending, Vector4 conversions and exact per-channel
  * equality. LerpHSL converts both ends with ToHSL, blends the hue along the shorter arc and
- * saturation and lightness linearly, then rebuilds RGB through FromHSL. FromHSL computes each
- * channel with HueToChannel at hue offsets of plus one third, zero and minus one third. The
- * presets are computed properties, so each read builds a new value.
+ * saturation and lightness linearly, then rebuilds RGB through FromHSL. Ends with channels outside
+ * 0..1 are moved into that range by a ChannelRange before the conversion, and the blended range
+ * moves the result back out. FromHSL computes each channel with HueToChannel at hue offsets of
+ * plus one third, zero and minus one third. The presets are computed properties, so each read
+ * builds a new value.
  */
 using System;
 using System.Numerics;
@@ -13,7 +15,8 @@
 namespace EntityTypes.Color
 {
     /// <summary>
-    /// RGBA color with float channels in the 0..1 range.
+    /// RGBA color with float channels. The usual range is 0..1, but nothing clamps them: scaling a
+    /// color or converting a Vector4 can give values outside it.
     /// </summary>
     [MessagePackObject]
     public struct Color : IEquatable<Color>
@@ -77,14 +80,19 @@
 
         /// <summary>
         /// Blends in hue, saturation and lightness, turning the hue the short way round, so red to
-        /// green passes through yellow instead of a muddy brown. Alpha blends linearly; t is clamped
-        /// to 0..1.
+        /// green passes through yellow instead of a muddy brown. Channels may lie outside 0..1; how
+        /// far they reach beyond it blends linearly, and so does alpha. t is clamped to 0..1.
         /// </summary>
         public static Color LerpHSL(Color from, Color to, float t)
         {
             t = EntityMathematics.Mathf.Clamp(t, 0f, 1f);
-            ToHSL(from, out float h1, out float s1, out float l1);
-            ToHSL(to, out float h2, out float s2, out float l2);
+
+            // The HSL formulas only hold for channels in 0..1, so each end is first moved into that
+            // range. An end that already lies in it has offset 0 and scale 1 and is not altered.
+            ChannelRange fromRange = ChannelRange.Of(from);
+            ChannelRange toRange = ChannelRange.Of(to);
+            ToHSL(fromRange.ToUnit(from), out float h1, out float s1, out float l1);
+            ToHSL(toRange.ToUnit(to), out float h2, out float s2, out float l2);
 
             // A grey has no hue of its own and takes the other color's.
             if (s1 <= 0f) h1 = h2;
@@ -102,7 +110,12 @@
             // 1.1, which becomes 0.1.
             h -= (float)Math.Floor(h);
 
-            Color result = FromHSL(h, s1 + (s2 - s1) * t, l1 + (l2 - l1) * t);
+            Color unit = FromHSL(h, s1 + (s2 - s1) * t, l1 + (l2 - l1) * t);
+
+            // Moves the blend back out with the range that belongs to this t. Halfway from
+            // (2, 0, 0) to green the scale is 1.5, so the yellow in between is (1.5, 1.5, 0).
+            Color result = ChannelRange.Lerp(fromRange, toRange, t).FromUnit(unit);
+
             // FromHSL builds its result with alpha 1, so alpha is blended separately and written
             // afterwards.
             result.a = from.a + (to.a - from.a) * t;
@@ -110,7 +123,76 @@
         }
 
         /// <summary>
-        /// Hue, saturation and lightness, each in 0..1.
+        /// The offset and scale that move a color's r, g and b into 0..1 and back out again. Alpha
+        /// passes through both directions untouched.
+        /// </summary>
+        private readonly struct ChannelRange
+        {
+            private readonly float offset;
+            private readonly float scale;
+
+            private ChannelRange(float offset, float scale)
+            {
+                this.offset = offset;
+                this.scale = scale;
+            }
+
+            /// <summary>
+            /// The smallest move that brings the color into 0..1; offset 0 and scale 1 if it is
+            /// there already.
+            /// </summary>
+            public static ChannelRange Of(Color c)
+            {
+                float max = Math.Max(c.r, Math.Max(c.g, c.b));
+                float min = Math.Min(c.r, Math.Min(c.g, c.b));
+
+                // Only a negative channel shifts the color, and only a span above 1 shrinks it:
+                // (3, 1, 1) gives offset 0 and scale 3, (0.5, -0.5, 0) gives offset -0.5 and
+                // scale 1. The scale is never below 1, so dividing by it is safe and dim colors
+                // stay dim.
+                float offset = Math.Min(0f, min);
+                float scale = Math.Max(1f, max - offset);
+                return new ChannelRange(offset, scale);
+            }
+
+            /// <summary>
+            /// Blends offset and scale linearly; t is expected in 0..1.
+            /// </summary>
+            public static ChannelRange Lerp(ChannelRange from, ChannelRange to, float t)
+            {
+                return new ChannelRange(
+                    from.offset + (to.offset - from.offset) * t,
+                    from.scale + (to.scale - from.scale) * t);
+            }
+
+            /// <summary>
+            /// Moves a color of this range into 0..1.
+            /// </summary>
+            public Color ToUnit(Color c)
+            {
+                return new Color(
+                    (c.r - offset) / scale,
+                    (c.g - offset) / scale,
+                    (c.b - offset) / scale,
+                    c.a);
+            }
+
+            /// <summary>
+            /// Moves a color from 0..1 back out to this range, the reverse of ToUnit.
+            /// </summary>
+            public Color FromUnit(Color c)
+            {
+                return new Color(
+                    c.r * scale + offset,
+                    c.g * scale + offset,
+                    c.b * scale + offset,
+                    c.a);
+            }
+        }
+
+        /// <summary>
+        /// Hue, saturation and lightness, each in 0..1. The r, g and b passed in must lie in 0..1
+        /// too; ChannelRange.ToUnit brings them there.
         /// </summary>
         private static void ToHSL(Color c, out float h, out float s, out float l)
         {
@@ -125,6 +207,8 @@
                 return;
             }
 
+            // With channels in 0..1 and max above min both divisors are above zero: 2 - max - min
+            // reaches zero only when both are 1, and max + min only when both are 0.
             s = l > 0.5f ? d / (2f - max - min) : d / (max + min);
             // The hue is first found in sixths of the circle, with a different base for each
             // dominant channel, and divided by 6 below; pure green (0, 1, 0) gives (0 - 0) / 1 + 2
@@ -174,7 +258,8 @@
         public static implicit operator Color(Vector4 v) => new Color(v.X, v.Y, v.Z, v.W);
 
         /// <summary>
-        /// Scales every channel, alpha included.
+        /// Scales every channel, alpha included. Nothing is clamped, so red * 2 has r = 2 and
+        /// a = 2.
         /// </summary>
         public static Color operator *(Color c, float f) => new Color(c.r * f, c.g * f, c.b * f, c.a * f);
 
